Error icons on the order dialog never go away. After a failed OK, every rejected field keeps its error mark even when the user corrects it. On the next OK, fields that are now valid still show the old error next to the ones that really failed. Marks should disappear as soon as a field is edited, and each validation should show only the problems that still exist.

When OK is pressed, ValidateInput walks every field and calls errorProvider.SetError on each one that fails a check, such as a required field left empty or a value too long for the EUC-JP byte limits. It returns false, and OkButton_Click shows a message box. Nothing ever calls SetError with an empty message or clears the provider. So once a control has an error it keeps it for the life of the dialog. The only way a mark goes away is closing the form, and the caller disposes it afterwards anyway.

Take an example. The user leaves companyTextBox and staffTextBox empty and presses OK. Both get an error icon. The user then types a company name and presses OK again. ValidateInput still returns false because staff is empty, but companyTextBox keeps its icon even though it now passes the 30-byte check. The user cannot tell which field is still wrong. With the new behaviour, the company icon disappears as soon as typing starts. The second validation clears the provider first, so only staffTextBox is marked.

I am fixing this in two ways that reinforce each other. First, ValidateInput calls errorProvider.Clear() right after initialising result, so every run reflects the current state only. Clear is part of ErrorProvider and removes all marks in one call, which is simpler than adding an else branch to each of the dozen checks. Second, a small Control_InputChanged handler resets the error on whichever control raised the event. It does this only when that control has a non-empty error, so GetError is checked before SetError. AttachEventHandlers hooks the handler to TextChanged on the nine text boxes and ValueChanged on the two date pickers. Those are the same controls that already get the MouseEnter and MouseLeave hooks, minus the two buttons, which carry no errors.

I considered re-running the single-field check on each keystroke instead of just clearing. That would duplicate the byte-limit logic per field, and a mark would flash while someone is mid-word. Clearing on edit and re-checking on OK keeps ValidateInput the single source of the rules.

AttachEventHandlers is probably called from the Load handler, after the caller has already prefilled Company, Branch and DeliveryDate. So those prefilled values should not fire the new handler, and even if they did it would only clear an empty error. Validation results, limits and message texts stay exactly as they are. Only the visibility of stale marks changes, so Cancel and the property values the caller reads afterwards are unaffected.

A test should pin down three things. An invalid field marked by ValidateInput loses its mark after its text changes. A second ValidateInput run leaves no mark on fields that now pass. A field that still fails is marked again.

@@ -540,6 +540,14 @@
 		{
 			this.statusStrip.Items[0].Text = string.Empty;
 		}
+		private void Control_InputChanged(object sender, EventArgs e)
+		{
+			Control control = (Control)sender;
+			if (this.errorProvider.GetError(control) != string.Empty)
+			{
+				this.errorProvider.SetError(control, string.Empty);
+			}
+		}
 		private void OkButton_Click(object sender, EventArgs e)
 		{
 			if (this.ValidateInput())
@@ -584,10 +592,22 @@
 			this.cancelButton.MouseLeave += new EventHandler(this.Control_MouseLeave);
 			this.okButton.Click += new EventHandler(this.OkButton_Click);
 			this.cancelButton.Click += new EventHandler(this.CancelButton_Click);
+			this.orderDatePicker.ValueChanged += new EventHandler(this.Control_InputChanged);
+			this.orderNumberTextBox.TextChanged += new EventHandler(this.Control_InputChanged);
+			this.companyTextBox.TextChanged += new EventHandler(this.Control_InputChanged);
+			this.branchTextBox.TextChanged += new EventHandler(this.Control_InputChanged);
+			this.staffTextBox.TextChanged += new EventHandler(this.Control_InputChanged);
+			this.jobTitleTextBox.TextChanged += new EventHandler(this.Control_InputChanged);
+			this.customerNameTextBox.TextChanged += new EventHandler(this.Control_InputChanged);
+			this.customerPhoneTextBox.TextChanged += new EventHandler(this.Control_InputChanged);
+			this.customerAddressTextBox.TextChanged += new EventHandler(this.Control_InputChanged);
+			this.deliveryDatePicker.ValueChanged += new EventHandler(this.Control_InputChanged);
+			this.memoTextBox.TextChanged += new EventHandler(this.Control_InputChanged);
 		}
 		private bool ValidateInput()
 		{
 			bool result = true;
+			this.errorProvider.Clear();
 			Encoding encoding = Encoding.GetEncoding("EUC-JP");
 			if (!Information.IsDate(this.orderDatePicker.Value))
 			{
